The customer write methods repeat themselves more than they should. Insert and update each spell out the same fifteen customer fields, in different orders, so a new or renamed field has to be changed twice and it is hard to see that the two lists agree. All three writes also copy a true/false result through a branch that only restates it. Please have the customer field list stated once and the result handling reduced to what it means. Callers must notice nothing: same methods, procedures, parameter names and values, return values and commit behaviour.

The two full-record writes, InsertCustomermaster and UpdateCustomermaster, each take a ServiceCustomerData and bind it to a stored procedure command field by field. Each has fifteen AddWithValue calls, and comparing them by parameter name shows the same fifteen: cust_id, company_id, cust_name, cust_type, cust_address, the two phones, cust_regno, cust_location, cust_gstno, cust_status and the four remarks. Every parameter takes its value from the property of the same name in both methods. Nothing is specific to inserting or to updating.

What hides this is the order. Insert puts cust_type fourth, straight after the name, while update leaves it until last. Update also has cust_gstno before cust_location and cust_regno, where insert has them the other way round. Someone checking whether the lists agree has to tick the names off one at a time. The summary on the update method even spends its words explaining that the order does not matter, which is a sign that the layout raises a question it should not.

The practical cost comes with the next change to the customer record. A field that goes into one list and is forgotten in the other still compiles. The outcome is then a procedure call lacking a parameter, which either fails or quietly takes the procedure's default. The form chooses between the two methods with a single isNew test and hands over the same data object, so a user would expect both paths to carry the same fields.

The second repetition is smaller but appears in all three writes. Each starts with output set to false, calls DataLib.Method.ExecuteQuery inside an if, sets output to true in one branch and to false in the other, and returns it after the commit. The starting value is never the one returned, because both branches assign before the return is reached. The whole construction says only that output is what ExecuteQuery answered, and it takes ten lines to say so.

For the field list I want one private method, AddCustomerParameters, which takes the command and the data and makes the fifteen calls. Both full-record writes call it at the point where their own lists stand now, right after CommandType is set. I keep the insert order, since it groups the descriptive fields before the status and remarks and reads as the more natural one. Any later field then has one place to go and reaches both procedures.

The order of parameters does change for the update, so I need to be sure that is harmless. The command type is StoredProcedure, and SqlClient sends such parameters by name, so sp_update_CustomerMaster receives cust_type as cust_type whether it is bound fourth or last. The names and the values are untouched. With the order now shared, the update summary no longer describes the code, so it has to be rewritten to say simply that both writes send the same fields.

The comment about null fields sits above the insert list today, although it applies just as much to the update. It explains that a null property yields a parameter with a null Value, which SqlClient leaves out of the call. It belongs beside the binding, so it moves into the shared method with its wording intact. I do not convert nulls to DBNull.Value along the way: that would send an explicit NULL where the procedure currently applies its default, and stored rows could differ.

For the result, declaring output where ExecuteQuery is called is enough: bool output = DataLib.Method.ExecuteQuery(com). The return follows the commit in the same block, so the narrower scope suffices and the early declaration at the top can go. I keep the variable instead of returning the call directly, because the commit has to happen between getting the answer and returning it.

That leaves an oddity I deliberately preserve: a false answer is committed just like a true one. The comments in the status write and in the update say so outright, so it is known behaviour. Skipping the commit or rolling back on false might be sensible, but it would be a change in what the writes do, and this work is meant to change none of that. Both comments remain correct as they stand.

A bolder option is to fold insert and update into one method that takes the procedure name, since that name is the only real difference once the fields are shared. A step further would be one routine that opens, begins, executes and commits for all three writes. I hold back from both. They would move connection and transaction ownership around, which deserves its own careful review, whereas the field list and the result branch can be checked by reading alone. Neither option is made harder by this step.

The status write, Updatecustomermaster, gets only the simpler result handling. It sends a company id, a customer id and a status, not a customer record, so routing it through the shared field list would mean building a mostly empty ServiceCustomerData and offering its procedure parameters it probably does not declare. Its signature, which the form calls with three strings, stays as it is.

Take a customer with cust_id "C7", cust_type "Retail", cust_status "Active" and cust_phone2 null, passed to the update. At present the command holds fifteen parameters with @cust_type at the end, and @cust_phone2 has a null Value and is omitted from the call. Afterwards it again holds fifteen, with @cust_type in fourth position, the same "Retail" in it, and @cust_phone2 still omitted. The insert gives an identical collection to the one it builds now, order included.

Now take the result. If ExecuteQuery returns false, the present code enters the else branch, sets output to false, commits and returns false; the new code stores false, commits and returns false. For true, both commit and return true. If it throws, neither version reaches the commit or the return. A null data object also behaves alike: the first property read is data.cust_id in both cases, still within the try block, so the same NullReferenceException arises at the same stage, before the connection is opened.

A test worth having would pin the agreement between the two writes. Against a test database, insert a customer with a distinct value in every field, read it back by id, update it with fifteen values in which only the ids are unchanged, and read it again; every field should match what was sent. Repeating that with some remarks left null would guard the omission behaviour. The outcome for a false answer depends on ExecuteQuery, so what makes it return false still has to be checked before a test can provoke it.

@@ -78,7 +78,6 @@
         }
         public static bool Updatecustomermaster(string company_id, string id, string Status)
         {
-            bool output = false;
             SqlConnection con = DataLib.Method.StartConnection();
             SqlCommand com = new SqlCommand("sp_update_ServiceMasterStatus", con);
             SqlTransaction trans = null;
@@ -97,15 +96,7 @@
                 com.Transaction = trans;
 
                 //Exceute the Query
-                if (DataLib.Method.ExecuteQuery(com))
-                {
-                    output = true;
-
-                }
-                else
-                {
-                    output = false;
-                }
+                bool output = DataLib.Method.ExecuteQuery(com);
 
                 // Committed whether ExecuteQuery returned true or false; only an exception avoids
                 // the commit.
@@ -139,7 +130,6 @@
         /// </summary>
         public static bool InsertCustomermaster(ServiceCustomerData data)
         {
-            bool output = false;
             SqlConnection con = DataLib.Method.StartConnection();
             SqlCommand com = new SqlCommand("sp_insert_CustomerMaster", con);
             SqlTransaction trans = null;
@@ -147,39 +137,14 @@
             {
                 com.CommandType = CommandType.StoredProcedure;
 
-                // A null field gives a parameter with a null Value, which SqlClient omits from the
-                // call; the procedure then uses its default for that parameter or fails if it has
-                // none.
-                com.Parameters.AddWithValue("@cust_id", data.cust_id);
-                com.Parameters.AddWithValue("@company_id", data.company_id);
-                com.Parameters.AddWithValue("@cust_name", data.cust_name);
-                com.Parameters.AddWithValue("@cust_type", data.cust_type);
-                com.Parameters.AddWithValue("@cust_address", data.cust_address);
-                com.Parameters.AddWithValue("@cust_phone1", data.cust_phone1);
-                com.Parameters.AddWithValue("@cust_phone2", data.cust_phone2);
-                com.Parameters.AddWithValue("@cust_regno", data.cust_regno); 
-                com.Parameters.AddWithValue("@cust_location", data.cust_location);
-                com.Parameters.AddWithValue("@cust_gstno", data.cust_gstno);
-                com.Parameters.AddWithValue("@cust_status", data.cust_status);
-                com.Parameters.AddWithValue("@cust_remark1", data.cust_remark1);
-                com.Parameters.AddWithValue("@cust_remark2", data.cust_remark2);
-                com.Parameters.AddWithValue("@cust_remark3", data.cust_remark3);
-                com.Parameters.AddWithValue("@cust_remark4", data.cust_remark4);
+                AddCustomerParameters(com, data);
                 //Open the connection
                 con.Open();
                 trans = con.BeginTransaction();
                 com.Transaction = trans;
 
                 //Exceute the Query
-                if (DataLib.Method.ExecuteQuery(com))
-                {
-                    output = true;
-
-                }
-                else
-                {
-                    output = false;
-                }
+                bool output = DataLib.Method.ExecuteQuery(com);
 
                 trans.Commit();
                 return output;
@@ -202,12 +167,35 @@
 
         }
         /// <summary>
-        /// Sends the same fifteen fields as InsertCustomermaster in a different order; the order is
-        /// irrelevant because stored procedure parameters are bound by name.
+        /// Binds the fifteen customer fields that the insert and update procedures both take.
+        /// </summary>
+        private static void AddCustomerParameters(SqlCommand com, ServiceCustomerData data)
+        {
+            // A null field gives a parameter with a null Value, which SqlClient omits from the
+            // call; the procedure then uses its default for that parameter or fails if it has
+            // none.
+            com.Parameters.AddWithValue("@cust_id", data.cust_id);
+            com.Parameters.AddWithValue("@company_id", data.company_id);
+            com.Parameters.AddWithValue("@cust_name", data.cust_name);
+            com.Parameters.AddWithValue("@cust_type", data.cust_type);
+            com.Parameters.AddWithValue("@cust_address", data.cust_address);
+            com.Parameters.AddWithValue("@cust_phone1", data.cust_phone1);
+            com.Parameters.AddWithValue("@cust_phone2", data.cust_phone2);
+            com.Parameters.AddWithValue("@cust_regno", data.cust_regno);
+            com.Parameters.AddWithValue("@cust_location", data.cust_location);
+            com.Parameters.AddWithValue("@cust_gstno", data.cust_gstno);
+            com.Parameters.AddWithValue("@cust_status", data.cust_status);
+            com.Parameters.AddWithValue("@cust_remark1", data.cust_remark1);
+            com.Parameters.AddWithValue("@cust_remark2", data.cust_remark2);
+            com.Parameters.AddWithValue("@cust_remark3", data.cust_remark3);
+            com.Parameters.AddWithValue("@cust_remark4", data.cust_remark4);
+        }
+        /// <summary>
+        /// Updates a customer from a ServiceCustomerData, sending the same fifteen fields as
+        /// InsertCustomermaster.
         /// </summary>
         public static bool UpdateCustomermaster(ServiceCustomerData data)
         {
-            bool output = false;
             SqlConnection con = DataLib.Method.StartConnection();
             SqlCommand com = new SqlCommand("sp_update_CustomerMaster", con);
             SqlTransaction trans = null;
@@ -215,36 +203,14 @@
             {
                 com.CommandType = CommandType.StoredProcedure;
 
-                com.Parameters.AddWithValue("@cust_id", data.cust_id);
-                com.Parameters.AddWithValue("@company_id", data.company_id);
-                com.Parameters.AddWithValue("@cust_name", data.cust_name);
-                com.Parameters.AddWithValue("@cust_address", data.cust_address);
-                com.Parameters.AddWithValue("@cust_phone1", data.cust_phone1);
-                com.Parameters.AddWithValue("@cust_phone2", data.cust_phone2);
-                com.Parameters.AddWithValue("@cust_gstno", data.cust_gstno);
-                com.Parameters.AddWithValue("@cust_location", data.cust_location);
-                com.Parameters.AddWithValue("@cust_regno", data.cust_regno);
-                com.Parameters.AddWithValue("@cust_status", data.cust_status);
-                com.Parameters.AddWithValue("@cust_remark1", data.cust_remark1);
-                com.Parameters.AddWithValue("@cust_remark2", data.cust_remark2);
-                com.Parameters.AddWithValue("@cust_remark3", data.cust_remark3);
-                com.Parameters.AddWithValue("@cust_remark4", data.cust_remark4);
-                com.Parameters.AddWithValue("@cust_type", data.cust_type);
+                AddCustomerParameters(com, data);
                 //Open the connection
                 con.Open();
                 trans = con.BeginTransaction();
                 com.Transaction = trans;
 
                 //Exceute the Query
-                if (DataLib.Method.ExecuteQuery(com))
-                {
-                    output = true;
-
-                }
-                else
-                {
-                    output = false;
-                }
+                bool output = DataLib.Method.ExecuteQuery(com);
 
                 // As in the other writes, a false result from ExecuteQuery is committed too.
                 trans.Commit();
